Every install and every update puts a shortcut on the desktop and one in the Start menu, and nothing lets the user say otherwise. Someone who deletes the desktop shortcut gets it back with the next update. Installs and updates should make only the shortcuts the user wants, with both wanted by default. They should remove a shortcut the user has turned off, and remember the choice for later installs and updates. It should also be possible to change the shortcuts of an existing install without reinstalling.

InstallZip ends with two unconditional calls to Shortcut, one for the desktop path and one for the Start-menu path, before Register. It has no parameter and reads no setting that could skip either call. Run calls InstallZip in both branches, and Update simply calls Run with the saved code. So a user who removes the desktop link sees it come back the next time an update runs. Nothing in the file records that the user ever removed it.

The choice has to live somewhere that outlives one run. The settings JSON is the obvious place, since ReadSettings and WriteSettings already exist and Device keeps "devGuid" there at the top level. I could put the choice inside the lease object that SaveLease merges into, but that object belongs to the licence. SaveLease's keys and flags are its own business, and its stored shape should not change. So I store two top-level booleans, "desktopShortcut" and "startMenuShortcut", next to "lease". Existing keys stay as they are, and nothing a server reads is touched.

Reading the choice needs a careful default. Every settings file written today lacks these keys, and those users expect both shortcuts. SavedChoice therefore treats a missing value, or anything that is not a JSON boolean, as wanted. Only a stored false turns a shortcut off. JavaScriptSerializer turns JSON true and false into boxed bool, so the `v is bool && !(bool)v` test matches exactly the stored-false case. A stray string such as "false" counts as wanted, which errs towards the behaviour of today.

InstallZip gains two trailing parameters, desktopShortcut and startMenuShortcut, both defaulting to true. The existing three-argument calls, including the test that installs and then expects both .lnk files to exist, keep compiling and keep getting both shortcuts. Inside, the two Shortcut calls become calls to a small PlaceShortcut helper. It creates the link when it is wanted and otherwise deletes the file if it exists. The deletion matters. If InstallZip only skipped creation, a desktop shortcut from an earlier install would stay behind after the user turned it off. The result would not match the choice, and it would point at whatever version is now installed.

Run is where the choice gets resolved. I give it two nullable trailing parameters, both defaulting to null, and null means "use the saved choice". A plain bool defaulting to true would be wrong. Update calls Run with only four arguments, so it would get true and quietly overwrite a saved false on every update, which is the very problem. With null, Update needs no code change and keeps the saved choice. I only adjust its comment to say so. The call that runs Run with a normalised code probably also passes four arguments. It then also uses the saved choice, which on a first install is "both", as today.

Run resolves the two values right after Device, before any network or file work. Both branches then use the same values. The online branch's InstallZip call and the offline branch's InstallZip call both pass desktop and startMenu. Right after each SaveLease, SaveShortcutChoice writes the resolved values back. Saving only after InstallZip succeeds follows the rule the file already uses for the lease. A failed download or a refused package leaves the old choice in place. A caller that passes an explicit false for a run that then fails has not changed anything on disk.

SaveShortcutChoice runs ReadSettings and WriteSettings again straight after SaveLease has done the same. That costs one extra small file write, but it keeps SaveLease's signature and behaviour exactly as they are. SaveLease is public and is called directly in tests, so changing what it writes would be noticed. Both keys are always written together, so the file never holds half a choice.

Changing the shortcuts without reinstalling needs its own entry point, SetShortcuts(desktop, startMenu). When the installed executable exists under InstallRoot, it places or removes both links through PlaceShortcut and then saves the choice. When the app is not installed, it only saves the choice. Creating a shortcut then would leave a link to a missing program, and the next install will honour the saved values anyway. Checking for the executable rather than only the folder matches what InstallZip itself demands of a package.

Uninstall still deletes both shortcut files unconditionally, which is right whatever the choice says. It does not touch the settings file, so the choice survives an uninstall and applies to a reinstall, just as the saved code and lease do. I leave Uninstall's own deletion loop alone rather than route it through PlaceShortcut. Its behaviour is already correct, and changing it serves nothing here.

Take a concrete case. The settings hold a lease and "desktopShortcut": false, and the desktop still has a leftover link. Today, Update ends in InstallZip, which recreates the desktop link and the Start-menu link. With the new lines, Run resolves desktop to false and startMenu to true, because that key is missing. InstallZip deletes the desktop link, creates the Start-menu link, and SaveShortcutChoice writes false and true.

A second case is a settings file written before this change, with neither key. SavedChoice returns true for both, InstallZip makes both links exactly as now, and afterwards the file also carries "desktopShortcut": true and "startMenuShortcut": true. A caller passing Run(code, null, null, step, false, null) gets no desktop link and a Start-menu link, and the saved desktop value becomes false.

Under TestRoot, Desktop and StartMenu already resolve under the test folder and the settings file does too. Everything here is therefore testable without touching the real profile.

Tests should pin down several things. InstallZip with the default arguments still produces both links. InstallZip with desktopShortcut false removes an existing desktop link and keeps the Start-menu one. With no keys saved, both DesktopShortcutWanted and StartMenuShortcutWanted return true. SetShortcuts(false, true) on an installed copy deletes the desktop link and stores false. SetShortcuts with no install creates nothing but still saves the choice. Another test should check that SaveLease still leaves the lease object's contents exactly as before.

The file's header comment currently says InstallZip "adds shortcuts" as if that were unconditional. It also says only the lease is recorded after the install. I reword it so it describes the optional shortcuts, the removal of unwanted ones, and the saved choice.

@@ -3,8 +3,10 @@
  * it gets a signed lease either from the licence server (sending the code and a hashed device id)
  * or from an activation file, and checks it with CheckLease. It then gets the package, either by
  * download with a token or from beside the activation file, and Unlock checks and decrypts it.
- * InstallZip swaps the result into the install folder and adds shortcuts and an uninstall entry,
- * and only after that does SaveLease record the lease in the settings JSON. Update reruns the
+ * InstallZip swaps the result into the install folder and adds an uninstall entry plus whichever
+ * of the desktop and Start-menu shortcuts are wanted (both by default), deleting an unwanted one
+ * left from before, and only after that does SaveLease record the lease in the settings JSON and
+ * the shortcut choice get saved there for later installs and updates. Update reruns the
  * online path with the saved code, and setting TestRoot redirects the program, data, desktop and
  * Start-menu folders and replaces the registry entry with a JSON file.
  */
@@ -102,6 +104,30 @@
       Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
       // UTF-8 without a byte-order mark.
       File.WriteAllText(SettingsFile, Json.Serialize(s), new UTF8Encoding(false));
+    }
+
+    // ---- shortcut choice ----
+    // Top-level settings keys next to "lease"; true means the shortcut is wanted.
+    const string DesktopShortcutKey = "desktopShortcut";
+    const string StartMenuShortcutKey = "startMenuShortcut";
+    /// <summary>
+    /// A missing or non-boolean value counts as wanted, so installs made before the choice
+    /// existed keep both shortcuts; only a stored false turns one off.
+    /// </summary>
+    static bool SavedChoice(string key) {
+      object v;
+      return !(ReadSettings().TryGetValue(key, out v) && v is bool && !(bool)v);
+    }
+    public static bool DesktopShortcutWanted() { return SavedChoice(DesktopShortcutKey); }
+    public static bool StartMenuShortcutWanted() { return SavedChoice(StartMenuShortcutKey); }
+    /// <summary>
+    /// Stores both choices together, keeping every other settings key as it is.
+    /// </summary>
+    public static void SaveShortcutChoice(bool desktop, bool startMenu) {
+      var prefs = ReadSettings();
+      prefs[DesktopShortcutKey] = desktop;
+      prefs[StartMenuShortcutKey] = startMenu;
+      WriteSettings(prefs);
     }
 
     // ---- the computer ----
@@ -312,7 +338,7 @@
       }
       throw new UserError("Please close galleRa results by Garvodex Pelvonor first, then try again.");
     }
-    public static void InstallZip(string zip, string version, string self) {
+    public static void InstallZip(string zip, string version, string self, bool desktopShortcut = true, bool startMenuShortcut = true) {
       // Builds the new copy in "<root>.new", moves any current install to "<root>.old", then moves
       // the new one into place, so the old install stays whole until extraction has succeeded.
       // Leftovers from an earlier interrupted run are deleted first.
@@ -333,8 +359,10 @@
       Directory.Move(fresh, root);
       // Failure to delete the old copy is ignored; the next install removes it.
       try { if (Directory.Exists(old)) Directory.Delete(old, true); } catch { }
-      Shortcut(Path.Combine(Desktop, ShortcutFile));
-      Shortcut(Path.Combine(StartMenu, ShortcutFile));
+      // Each shortcut is made only when wanted; an unwanted one left by an earlier install is
+      // deleted so the result matches the choice. Both default to wanted.
+      PlaceShortcut(Path.Combine(Desktop, ShortcutFile), desktopShortcut);
+      PlaceShortcut(Path.Combine(StartMenu, ShortcutFile), startMenuShortcut);
       Register(version);
     }
     /// <summary>
@@ -352,6 +380,25 @@
       t.InvokeMember("IconLocation", BindingFlags.SetProperty, null, lnk, new object[] { target + ",0" });
       t.InvokeMember("Description", BindingFlags.SetProperty, null, lnk, new object[] { AppName });
       t.InvokeMember("Save", BindingFlags.InvokeMethod, null, lnk, null);
+    }
+    /// <summary>
+    /// Creates the shortcut when wanted and otherwise deletes it if present.
+    /// </summary>
+    static void PlaceShortcut(string lnkPath, bool wanted) {
+      if (wanted) Shortcut(lnkPath);
+      else if (File.Exists(lnkPath)) File.Delete(lnkPath);
+    }
+    /// <summary>
+    /// Changes the shortcuts of the current install without reinstalling and saves the choice for
+    /// later installs and updates. When the app is not installed only the choice is saved, so no
+    /// shortcut ends up pointing at a missing program.
+    /// </summary>
+    public static void SetShortcuts(bool desktop, bool startMenu) {
+      if (File.Exists(Path.Combine(InstallRoot, AppExe))) {
+        PlaceShortcut(Path.Combine(Desktop, ShortcutFile), desktop);
+        PlaceShortcut(Path.Combine(StartMenu, ShortcutFile), startMenu);
+      }
+      SaveShortcutChoice(desktop, startMenu);
     }
     static string UninstallReg { get { return @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + Id; } }
     /// <summary>
@@ -405,10 +452,14 @@
     }
 
     // ---- the whole job. activationFile = from a pen-drive file ----
-    public static string Run(string code, string activationFile, string pkgFile, Action<string, int> step) {
+    public static string Run(string code, string activationFile, string pkgFile, Action<string, int> step, bool? desktopShortcut = null, bool? startMenuShortcut = null) {
       // Returns the installed version; step gets a message and a percent, with −1 meaning no
       // percent is known. The temp work folder is deleted in the finally block whatever happens.
+      // A null shortcut argument means the saved choice, which is read before any work starts;
+      // the resolved choice is saved only after a successful install, next to the lease.
       string device = Device();
+      bool desktop = desktopShortcut ?? DesktopShortcutWanted();
+      bool startMenu = startMenuShortcut ?? StartMenuShortcutWanted();
       string work = Path.Combine(Path.GetTempPath(), "gx-" + Guid.NewGuid().ToString("N").Substring(0, 8));
       Directory.CreateDirectory(work);
       try {
@@ -433,8 +484,9 @@
           string version = Unlock(pkg, packageKey, Files(p), zip);
           File.Delete(pkg);
           step("Installing…", -1);
-          InstallZip(zip, version, SelfPath);
+          InstallZip(zip, version, SelfPath, desktop, startMenu);
           SaveLease(code, lease, false);
+          SaveShortcutChoice(desktop, startMenu);
           return version;
         } else {
           step("Checking the activation file…", -1);
@@ -457,9 +509,10 @@
           string zip = Path.Combine(work, "app.zip");
           string version = Unlock(pkg, packageKey, Files(p), zip);
           step("Installing…", -1);
-          InstallZip(zip, version, SelfPath);
+          InstallZip(zip, version, SelfPath, desktop, startMenu);
           // Passing true keeps lastOnline unchanged for an offline activation.
           SaveLease(code, lease, true);
+          SaveShortcutChoice(desktop, startMenu);
           return version;
         }
       } finally { try { Directory.Delete(work, true); } catch { } }
@@ -467,7 +520,8 @@
 
     // updates with the saved licence code
     public static string Update(Action<string, int> step) {
-      // Reuses the code saved by SaveLease and runs the online path.
+      // Reuses the code saved by SaveLease and runs the online path; Run's null shortcut
+      // arguments make it keep the saved shortcut choice, so a removed shortcut stays removed.
       var l = Lease();
       string code = l.ContainsKey("code") ? l["code"] as string : null;
       if (string.IsNullOrEmpty(code)) throw new UserError("No licence code is saved on this computer. Activate in the app first (Subscription).");
